Saving a replay promises never to overwrite an existing one, but it does not keep that promise. The free name is picked first and checked again only just before the finished file is moved in. If a replay with that name has appeared in the meantime, it is deleted to make room. Also, when writing the bytes or moving the file fails, a stray .tmp file is left in the replays folder and never cleaned up. Saving should always end in a fresh, unused name and never destroy a saved run. A failed save should leave nothing behind.

Today Save builds a stamp from the local recording time and the seed, then probes with File.Exists. It starts at stamp plus ".wkrun" and tries "-2", "-3" and so on until it finds a name that is not taken. Only then does it write the bytes to that final name plus ".tmp". After that it deletes whatever now sits at the final name and moves the temporary file over. The comment above the loop says an existing replay is never overwritten. The comment above the delete admits the delete matters only when a file with that name turns up in the meantime. That is exactly the case where a replay gets destroyed. Choosing the name and claiming it are two separate steps, and the code settles any clash in favour of the new file.

The second weakness is cleanup. If File.WriteAllBytes throws part-way, for example on a full disk, or if File.Move fails, the exception leaves Save. The ".tmp" file stays in the folder. List skips it because it does not match "*.wkrun", so nothing in the store ever notices or removes it. Such leftovers just pile up beside the replays.

The fix I want is to make the final move the step that claims the name. File.Move without an overwrite flag throws IOException when the destination already exists. That is the atomic check-and-claim the probe loop was trying to imitate. So the bytes are written first to a temporary file whose name has nothing to do with any final name. Then a loop tries the candidate names in the same order as today: the bare stamp, then "-2", "-3" and onward. For each candidate it skips names that already exist and otherwise attempts the move. When the move fails with an IOException while the destination now exists and the temporary file is still there, another save won the race. The loop then goes on to the next suffix instead of deleting anything. Any other failure propagates as before.

I considered keeping the current shape and dropping only the delete, letting File.Move throw on a clash. That would stop the data loss, but a save would fail outright on a harmless race even though a perfectly good "-2" name is free. Retrying inside the loop keeps the existing naming scheme and the promise in the comment. It also still returns a path to the caller. The temporary name has to be independent of the candidate. Otherwise two saves aiming at the same stamp would write into the same ".tmp" file and could move each other's bytes. A GUID in the temporary name, stamp + "." + a GUID + ".tmp", avoids that. It still ends in ".tmp", so the List comment that ".tmp files do not match this pattern" stays true.

For cleanup, the write and the claim sit inside a try. Any exception deletes the temporary file and rethrows, so callers see the same exceptions they see today. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A failure to tidy up must never mask the real error. I put the claiming loop and that helper in their own private methods at the end of the class. That keeps Save readable, and neither helper is visible outside the class. Save also gets a summary stating the two guarantees, since the old inline comments that carried them go away along with the code they described.

Take an example with stamp "20240305-141500-seed42" and an empty folder. At present, path becomes "20240305-141500-seed42.wkrun" and the partial file is that name plus ".tmp". If another save creates "20240305-141500-seed42.wkrun" while the bytes are being written, the present code deletes it and moves its own file in, so one run is lost. Under the new lines, the existence check finds the destination taken, so the loop skips it without attempting the move. The loop then tries "20240305-141500-seed42-2.wkrun", the move succeeds, and that path is returned. Both runs survive.

A second example: the disk fills during the write. Today the exception leaves Save and a half-written "…-seed42.wkrun.tmp" remains. With the new lines the catch removes "…-seed42.<guid>.tmp" and rethrows the same IOException.

Some edge cases. The loop cannot spin forever on a persistent IOException. It only retries when the destination exists, and each retry moves to a higher suffix. A move failing for any other reason ends the loop with the original exception. If the temporary file vanished, the filter's second check fails and the error surfaces rather than looping. Delete, List and For are untouched. The caller that saves a finished race still gets back the path of the new file, and the caller that deletes by SavedReplay.Path is unaffected.

A test should pin down a few things. Saving twice with the same seed and second yields the bare name and then "-2", and both files read back. A file created at the bare name before Save moves survives, and the new run lands at "-2". A write that throws leaves no ".tmp" file in the folder. List still returns only the ".wkrun" files, newest first.

@@ -37,24 +37,29 @@
             return new ReplayStore(Path.Combine(Path.GetDirectoryName(settingsPath), "replays" + account));
         }
 
+        /// <summary>
+        /// Writes the run under a fresh name and returns that name. An existing replay is never
+        /// overwritten, and a save that fails leaves no partial file behind.
+        /// </summary>
         public string Save(RunRecording run)
         {
             Directory.CreateDirectory(_dir);
             // Local time and InvariantCulture, so the name sorts and reads the same on every machine.
             string stamp = run.RecordedUtc.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                 + "-seed" + run.Seed.ToString(CultureInfo.InvariantCulture);
-            string path = Path.Combine(_dir, stamp + ".wkrun");
-            // A name clash gets a suffix of "-2", then "-3", and so on, so an existing replay is
-            // never overwritten.
-            for (int i = 2; File.Exists(path); i++)
-                path = Path.Combine(_dir, stamp + "-" + i + ".wkrun");
-            string partial = path + ".tmp";
-            File.WriteAllBytes(partial, run.ToBytes());
-            // The loop above leaves path unused, so this delete only matters if a file with that
-            // name appears in the meantime.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(partial, path);
-            return path;
+            // The bytes go first to a temporary file named apart from every final name, so two
+            // saves with the same stamp never share it. It still ends in .tmp, which List skips.
+            string partial = Path.Combine(_dir, stamp + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(partial, run.ToBytes());
+                return Claim(stamp, partial);
+            }
+            catch (Exception)
+            {
+                TryDeleteQuietly(partial);
+                throw;
+            }
         }
 
         /// <summary>Every replay on disk, newest first. An unreadable file is skipped, not fatal.</summary>
@@ -83,5 +88,34 @@
             if (!string.Equals(directory, Path.GetFullPath(_dir), StringComparison.OrdinalIgnoreCase)) return;
             if (File.Exists(path)) File.Delete(path);
         }
+
+        /// <summary>
+        /// Moves the finished file to the first free name: the stamp itself, then "-2", "-3" and so
+        /// on. The move itself claims the name, so a replay that appears meanwhile is skipped, never replaced.
+        /// </summary>
+        string Claim(string stamp, string partial)
+        {
+            for (int i = 1; ; i++)
+            {
+                string path = Path.Combine(_dir, i == 1 ? stamp + ".wkrun" : stamp + "-" + i + ".wkrun");
+                if (File.Exists(path)) continue;
+                try
+                {
+                    File.Move(partial, path);
+                    return path;
+                }
+                catch (IOException) when (File.Exists(path) && File.Exists(partial))
+                {
+                    // Another save took this name after the check above; go on to the next suffix.
+                }
+            }
+        }
+
+        /// <summary>Cleanup after a failed save must not hide the error that caused it.</summary>
+        static void TryDeleteQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) { }
+        }
     }
 }
